On the department edit form, the parent group can only be picked or cleared through two tiny buttons, and nothing on the form says what they do. People who fill in departments from the keyboard need a direct way: F4 should pick the group and Shift+F4 should clear it, wherever the focus is. Hovering over each button should explain it and mention its key.

ID_MAINDEP is set and cleared through two click handlers: one calls selectValue against DEPARTMANTS, the other calls clearForeignFields for the same column. Nothing beside them reacts to a key, so these actions hang on the buttons alone. A person typing through the text fields has to reach for the mouse or tab to a small button, and the buttons carry no hint about their purpose.

I want the keys to work from any field, so I handle them in ProcessCmdKey on the form. A KeyDown handler on the group text box would be narrower: it needs the focus to be there, and if the base class disables that box for a linked column, which I have not checked, it would never fire. The form has a single field of this kind, so F4 is unambiguous at form level. I choose F4 with Shift for clearing over the plain Delete key, because Delete has to keep its editing meaning in the text boxes.

The keys go through PerformClick on the existing buttons instead of calling selectValue and clearForeignFields a second time. That keeps one path per action, and PerformClick does nothing when a button cannot be selected, for instance because it is disabled. It also gives the focused control its validation first, much as moving to the button would. In both cases I return true, so the key counts as handled even when the button is unavailable; letting it fall through would gain nothing.

Comparing the whole keyData value matters. Today F4 on this form reaches no code here that touches ID_MAINDEP; with the override, Keys.F4 triggers the pick and Keys.Shift | Keys.F4 triggers the clear. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither case and goes on to base.ProcessCmdKey, so closing the window by keyboard is not intercepted. Every other key takes the same default branch. If the base form already assigns F4 to something, this override would win, so that still has to be checked.

For the hints I add one ToolTip and register it in the components container, which is null until now and so has to be created in InitializeComponent. Owning it through the container means it goes away when the container is disposed. The texts are in Russian, and each names its key, otherwise nobody would discover the shortcuts. The department list form builds this one from a data model, a row number and a coordination system, and that constructor call stays valid. A test should pin down that F4 reaches the pick action, Shift+F4 clears ID_MAINDEP, Alt+F4 does neither, and a disabled button makes its key a no-op.

@@ -27,6 +27,7 @@
         private Label smallnameDepLbl;
         private Label nameDepLbl;
         private Label codeDepLbl;
+        private ToolTip mainDepToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public DepartmantsAddEditForm()
@@ -74,6 +75,25 @@
         private void cancelSelectMainDepBtn_Click(object sender, EventArgs e)
         {
             base.clearForeignFields("ID_MAINDEP", false);
+        }
+
+        /// <summary>
+        /// F4 picks the parent group and Shift+F4 clears it, wherever the focus is on the form.
+        /// The keys go through the buttons, so a disabled button also disables its key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                    selectMianDepBtn.PerformClick();
+                    return true;
+                case Keys.Shift | Keys.F4:
+                    cancelSelectMainDepBtn.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary> 
@@ -105,6 +125,13 @@
           this.smallnameDepLbl = new System.Windows.Forms.Label();
           this.nameDepLbl = new System.Windows.Forms.Label();
           this.codeDepLbl = new System.Windows.Forms.Label();
+          this.components = new System.ComponentModel.Container();
+          this.mainDepToolTip = new System.Windows.Forms.ToolTip(this.components);
+          // 
+          // mainDepToolTip
+          // 
+          this.mainDepToolTip.SetToolTip(this.selectMianDepBtn, "Выбрать группу отдела (F4)");
+          this.mainDepToolTip.SetToolTip(this.cancelSelectMainDepBtn, "Очистить группу отдела (Shift+F4)");
           this.buttonsPanel.SuspendLayout();
           this.dataPanel.SuspendLayout();
           this.SuspendLayout();
